The description in a component row does not always match the component it belongs to. A description that differs from the shown text only in letter case is ignored, so a row can keep "BOLT" when its component says "Bolt". The text is also rendered only when a new description arrives, so a row that is laid out at another width afterwards can keep a cut made for the old one. Rows should always show the current description, exactly as written and fitted to their present width. Reading the description back from the row should give the full description, not the shown text with its link.

The description setter decides whether to render by looking at itemComponentText.Text, which is what the user sees, not what the component supplied. The two can differ, because AddViewholderEllipsizableLinkedText takes the description together with AppStrings.More and a maximum number of lines, and probably leaves a shortened text with a link at its end. Using that output as the record of the input is the root of the trouble.

The first consequence is the case-insensitive comparison. Suppose the row shows "BOLT" and the next description is "Bolt". Under the present code the InvariantCultureIgnoreCase comparison is true, the setter returns, and the row keeps "BOLT". Item descriptions are data that people compare with paper and labels, so the spelling should be the one the component carries. The existing comment describes this skip openly, but I see nothing in the setter that needs it.

The second consequence runs the other way. Once a long description has been cut and given its link, the shown text no longer equals the source, so handing over the same description again fails the comparison and renders it once more. That is harmless but wasteful, and it shows that the check doesn't do the job it was put there for. The getter suffers likewise: it returns the shown text, link included, under a name that promises the description.

The third gap is width. How much text fits into MaxLines depends on how wide the row is, yet the setter is the only place that renders. The adapter inflates the row without attaching it and passes it straight to the constructor, so a fresh row has no width when it is created, and probably none at its first binding either. Later the width can change again, for example when the window is resized while the list stays alive. The helper may wait for a first layout by itself; that still has to be checked, but nothing in the setter renders again for a later width.

So I want the holder to remember two things: the description as it was handed over, and the width of the row at its last layout. The setter then compares description with description, using an ordinal comparison, and renders only when they differ. For "BOLT" followed by "Bolt" the comparison is false, the new value is stored, and the row renders "Bolt". Handing over "Bolt" a second time returns early, whatever the helper has done to the shown text in between.

I start the remembered description from the text that the inflated view already holds. Starting from null looks simpler, but then an empty description on a fresh, empty row would go through the helper, whereas today the two are equal and the setter returns. Starting from the view's own text keeps that first step as it is. A null description on such a row still goes to the helper, as it does at present, because null and an empty string are not equal in either comparison.

For the width I listen to the layout of the whole row instead of the text view. If the text view wraps its content, its width follows the text, and a new render could change the width, which would ask for another render, and so on. The row's width should come from the list, not from the description, so it gives a stable signal. The price is that a text column which changes its width inside a row of constant width goes unnoticed; with these fixed fields that is probably rare, and I accept it.

As an example, take a row first laid out from 0 to 1080 pixels. The remembered width is 0, so the handler stores 1080 and schedules a render of the current description. A second layout at 1080, such as one caused by that very render, returns at once. If the row is then laid out at 700, the widths differ and the description is rendered again for the narrower row. Today none of these layouts leads to a render from this class.

The render must not happen inside the layout callback, because setting text there asks for another layout while one is still running. I therefore post it to the text view. Between posting and running, the holder may be bound to another component, so the posted method reads the remembered description when it runs instead of capturing it earlier. It also skips an empty or null description at that moment, since there is nothing to fit and I don't want a link to turn up in a blank row just because the width changed.

The link action has to remain correct for recycled rows. When two components share the same description, the setter returns early and the old link stays on screen. That is safe because the link's lambda reads ViewModel at the moment of the tap and runs ShowMoreCommand on whatever the holder has then. I keep that lambda unchanged and move the helper call into one method, so the setter and the width handler cannot drift apart in their arguments.

The handler is attached once, in the constructor, to the row view that the holder wraps. Both are created together and are let go together, so I don't see a need to detach it. Hooking it up during binding would be worse, because binding happens many times for a recycled holder and the handlers would pile up. The extra cost is one more render per new row after its first layout, and then one for each real change of width.

Tests on a device or emulator should pin down a few things: "BOLT" followed by "Bolt" ends with "Bolt" on screen; reading DescriptionValue after a long description returns the whole text without the link; laying a row out at a smaller width leads to a new cut, while a repeated layout at the same width does not; and a row rebound before the posted render runs shows the newer description. Tapping the link after a rebind should run the command of the current component.

@@ -2,8 +2,9 @@
  * Binds one component row in the search-and-add items flow: a checkbox tied two ways to selection,
  * a quantity field, the item number and a description. The quantity travels through a decimal
  * format controller wrapped around the input layout's EditText, while the layout's hint shows
- * QuantityString. The description goes through DescriptionValue, which renders the text with a
- * trailing more link that runs the view model's ShowMoreCommand.
+ * QuantityString. The description goes through DescriptionValue, which keeps the full text and
+ * renders it with a trailing more link that runs the view model's ShowMoreCommand. The text is
+ * rendered again when the row is laid out at another width, so the cut fits the present row.
  */
 using Android.Views;
 using Android.Widget;
@@ -35,6 +36,17 @@
         private TextView itemComponentText;
 
         /// <summary>
+        /// Description as it was handed over, before it is cut and given the more link. The shown
+        /// text can differ from it.
+        /// </summary>
+        private string description;
+
+        /// <summary>
+        /// Width of the row in pixels at its last layout, 0 before the first one.
+        /// </summary>
+        private int rowWidth;
+
+        /// <summary>
         /// Created in the constructor from the input layout's EditText. It is the object the
         /// Quantity binding reads and writes, and it stays null if the layout is missing.
         /// </summary>
@@ -51,6 +63,10 @@
             itemComponentTitle = itemView.FindViewById<TextView>(Droid.Resource.Id.itemComponentTitle);
             itemComponentText = itemView.FindViewById<TextView>(Droid.Resource.Id.itemComponentText);
 
+            // The inflated text is what the row shows until the first description arrives.
+            description = itemComponentText?.Text;
+            itemView.LayoutChange += OnRowLayoutChange;
+
             QuantityController = itemComponentInputLayout?.EditText
                                                          .FormatAsDecimal(6);
         }
@@ -61,20 +77,16 @@
 
         public string DescriptionValue
         {
-            get => itemComponentText.Text;
+            get => description;
             set
             {
-                // Skips re-rendering when the shown text already matches ignoring case, so a new
-                // description of "Bolt" does not replace a shown "BOLT".
-                if (itemComponentText.Text.Equals(value, StringComparison.InvariantCultureIgnoreCase))
+                // Compares with the description handed over last, not with the shown text, which
+                // may be cut and end with the more link.
+                if (string.Equals(description, value, StringComparison.Ordinal))
                     return;
 
-                // The more link calls ShowMoreCommand on whatever ViewModel the holder has when
-                // tapped, so a recycled holder acts on its current row.
-                itemComponentText.AddViewholderEllipsizableLinkedText(value,
-                                                                      AppStrings.More,
-                                                                      itemComponentText.MaxLines,
-                                                                      () => ViewModel.ShowMoreCommand.Execute(null), linkColor);
+                description = value;
+                RenderDescription();
             }
         }
 
@@ -104,11 +116,54 @@
                       .For(v => v.Text)
                       .To(vm => vm.ItemNumber);
 
+            // Goes through the holder instead of the TextView, because the shown text is a cut
+            // version of the description that depends on the row width.
             bindingSet.Bind(this)
                       .For(v => v.DescriptionValue)
                       .To(vm => vm.Desсription);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Schedules a new cut of the description when the row gets another width.
+        /// </summary>
+        private void OnRowLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            var width = e.Right - e.Left;
+            if (width == rowWidth)
+                return;
+
+            rowWidth = width;
+
+            if (string.IsNullOrEmpty(description))
+                return;
+
+            // Posted, because setting text requests a layout and one is still running here.
+            itemComponentText.Post(RefitDescription);
+        }
+
+        private void RefitDescription()
+        {
+            // The holder may have been bound to a component without description since the post.
+            if (string.IsNullOrEmpty(description))
+                return;
+
+            RenderDescription();
+        }
+
+        private void RenderDescription()
+        {
+            // The more link calls ShowMoreCommand on whatever ViewModel the holder has when
+            // tapped, so a recycled holder acts on its current row.
+            itemComponentText.AddViewholderEllipsizableLinkedText(description,
+                                                                  AppStrings.More,
+                                                                  itemComponentText.MaxLines,
+                                                                  () => ViewModel.ShowMoreCommand.Execute(null), linkColor);
+        }
+
+        #endregion
     }
 }
